In the cable-type grid's selection handler, two local strings start as empty text that is never used, and one is declared well before it matters. Make the single-cell description lookup easier to read, with the description box showing exactly what it shows today.

SelCableName is declared as an empty string before the selection count is checked, yet it only gets a meaningful value, and is only needed, when exactly one cell is selected. A reader has to check whether the empty value matters in the other case. It does not: the search that takes the name sits inside the single-cell branch, after the assignment. The name can simply be declared where the cell's formatted text is read.

The second local, cablename, is more misleading. Its empty initial value looks like the fallback for a missing language, but TryGetValue takes it as an out argument and must assign it whatever the outcome. A standard dictionary leaves null there on a miss, so the real fallback is the else branch that writes an empty string. I want the variable to start unassigned inside the null check, the lookup result to have a name, and the box to be written by one statement that states both outcomes. Dropping the else and relying on the initial value would be wrong, because the out argument overwrites it. Declaring the variable inline in the call would be shorter still, but it needs a newer language version than these lines prove the project uses, so I keep a separate declaration.

Take a selected cell reading "K1" whose cable type has the text "Copper" for CableLanguage. The present lines put "Copper" in the box through the if branch, and the new ones do so through the conditional expression. If that type has no entry for CableLanguage, both give an empty box. An entry that exists but holds null is passed on as null in both versions, since the choice still depends on the lookup result and not on the text.

When the search finds no cable type, the box is not written and keeps its earlier text. That may deserve its own look, but changing it would alter what the user sees, so the null check stays as it is. A test should pin down three single-cell cases: text present, language missing, and no matching cable type.

@@ -163,24 +163,21 @@
         /// </summary>
         private void list_CableTypesPg3_SelectionChanged(object sender, EventArgs e)
         {
-            string SelCableName = "";
             // A description is only looked up when exactly one cell is selected; zero or several
             // selected cells clear the box.
             if (list_CableTypesPg3.SelectedCells.Count==1)
             {
-                SelCableName = (string)list_CableTypesPg3.SelectedCells[0].FormattedValue;
+                string SelCableName = (string)list_CableTypesPg3.SelectedCells[0].FormattedValue;
                 // The cell's formatted text is passed as the fourth search argument; all other
                 // criteria are null or false, and the first match is used.
                 ICableDescription cabletype = nrm.CableDescriptions.FullFindFirst(null, null, null, SelCableName, null, false, false, false, false, null);
-                string cablename = "";
                 if (cabletype!=null)
                 {
                     // Descriptions is keyed by language, so a cable type with no text for
                     // CableLanguage gives an empty box.
-                    if (cabletype.Descriptions.TryGetValue(this.CableLanguage, out cablename))
-                        txtCableDescription1.StringValue = cablename;
-                    else
-                        txtCableDescription1.StringValue = "";
+                    string cablename;
+                    bool hasDescription = cabletype.Descriptions.TryGetValue(this.CableLanguage, out cablename);
+                    txtCableDescription1.StringValue = hasDescription ? cablename : "";
                 }
             }
             else
